The reporting cells pick their working-time entry by taking the first dictionary key that occurs anywhere in the cell's tag. When one key is part of another, such as "1" and "12", the cell meant for the longer key can show the shorter key's figure, and which one wins depends on the order of the dictionary. Cells should show the entry whose key matches the tag most specifically, whatever the order. Tags that match only one key, tags that match none, the precedence among actual, difference and planned time, and the two-decimal format must stay as they are. A wrong figure here looks entirely plausible, so nobody would notice it.

The converter walks the dictionary and, for each element, asks whether the tag contains the element's key. On the first hit whose tag also names one of the three figures, it stores that figure and breaks out. The test is a plain substring test, so the choice of entry rests on two things: which keys happen to occur somewhere in the tag, and which of them the enumeration reaches first.

That is fine while no key is contained in another. It goes wrong once one is. Take a dictionary holding "1" with a planned time of 8.0 and "12" with a planned time of 7.5, and a cell tagged "12_PlannedWorkingTime". Both keys are substrings of the tag. If "1" is enumerated first, the present loop takes 8.0, breaks, and the cell shows "8.00" under an English culture. If "12" comes first, the same cell shows "7.50". The tag is unambiguous to a person, yet the result hangs on insertion order, and Dictionary does not promise any enumeration order in the first place.

The longest matching key is the natural rule. If a key is contained in another key that also occurs in the tag, the longer one explains more of the tag and is the more specific match. With that rule the example gives "7.50" in either order. A cell tagged "1_PlannedWorkingTime" still gives "8.00", because "12" does not occur in it at all.

I considered demanding an exact structure instead, for instance that the tag begin with the key and a separator follow. That would be stricter, but nothing in this code fixes such a layout: the key may stand anywhere in the tag, and the field name is likewise only searched for. Imposing a layout could turn cells that work today into zeros. Sorting the keys by length before the existing loop would also give the right answer, but it builds a sorted sequence on every conversion when one pass that remembers the best key so far is enough.

The loop currently mixes two questions, which entry and which figure, and that is what makes the early break so easy to get wrong. I separate them: one helper finds the key, another reads the figure from the chosen entry, and Convert only joins the two. The lookup returns the key rather than the entry, so that "no match" is simply a null string, which a dictionary key can never be. Convert answers that case with the same formatted zero the loop leaves behind today.

The order in which the field names are tested has to survive the move. A tag such as "12_ActualWorkingTimeDifference" contains both "ActualWorkingTime" and "WorkingTimeDifference", and today the actual time wins because it is tested first. Whether or not such tags are in use, this is not the problem at hand, so the new helper asks in the same sequence and returns at the first hit. A tag that matches a key but names none of the three figures still ends at zero.

A few edge cases deserve care. Two different keys of equal length can both occur in one tag; the comparison is strictly greater, so the one enumerated first is kept, just as now. An empty key is contained in every tag, and at present it can swallow every cell if it comes first; under the new rule it only wins when nothing longer matches. Where a tag contains two unrelated keys, the longer one now wins over the earlier one, which is a visible difference but follows from the same rule. An entry that is itself null still fails when its figure is read, and I leave that alone.

One limit remains. If "12" is missing from the dictionary altogether, the tag "12_PlannedWorkingTime" still falls to "1", because that is then the longest key present. Closing that gap would need the strict tag layout I decided against, and the tags set in the views would have to be checked first. The header comment states the first-match rule, so it has to be reworded to describe the longest match and the tie case.

Tests should pin the overlap with both insertion orders, expecting the planned time of "12" each time, and the plain "1" cell beside it. Beyond that, I would cover a single matching key, a tag without any known key, a matched key without a field name, and the tag that names both actual time and difference. The expected texts should be built with the current culture, since the formatting relies on it and the separators vary.

@@ -1,9 +1,10 @@
 /*
  * Shows one working-time figure for a reporting cell, formatted with two decimals. It expects two
  * values: the ContentControl whose Tag identifies the cell, and a dictionary of
- * WorkingTimePerIntervalViewModel entries keyed by string. The first key found inside the tag
- * selects the entry. Words in the tag then choose between actual, difference and planned time. Any
- * missing or invalid input yields zero in the same format.
+ * WorkingTimePerIntervalViewModel entries keyed by string. The longest key found inside the tag
+ * selects the entry, so a key that is part of another key does not take its cells. Among keys of
+ * equal length the first one wins. Words in the tag then choose between actual, difference and
+ * planned time. Any missing or invalid input yields zero in the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -37,39 +38,45 @@
             if (dictionary == null)
                 return Format(0);
 
-            double value = 0.0;
-            // assign values per case
-            foreach (var element in dictionary)
+            // The key settles the entry first, the field name then settles the figure.
+            string key = FindKey(tag, dictionary.Keys);
+            if (key == null)
+                return Format(0);
+
+            return Format(SelectFigure(tag, dictionary[key]));
+        }
+
+        // Returns the longest key contained in the tag, or null if there is none.
+        private static string FindKey(string tag, IEnumerable<string> keys)
+        {
+            string longest = null;
+            foreach (string key in keys)
             {
-                if (tag.Contains(element.Key))
-                {
-                    // The field names are tested in this order, so a tag containing more than one
-                    // takes the first that appears in this chain.
-                    if (tag.Contains("ActualWorkingTime"))
-                    {
-                        value = element.Value.ActualWorkingTime;
-                        break;
-                    }
-                    else if (tag.Contains("WorkingTimeDifference"))
-                    {
-                        value = element.Value.WorkingTimeDifference;
-                        break;
-                    }
-                    else if (tag.Contains("PlannedWorkingTime"))
-                    {
-                        value = element.Value.PlannedWorkingTime;
-                        break;
-                    }
-                }
+                if (tag.Contains(key) && (longest == null || key.Length > longest.Length))
+                    longest = key;
             }
 
-            return Format(value);
+            return longest;
         }
 
         private string Format(double value)
         {
             // For example, 1234.5 shows as "1,234.50" under an English culture.
             return value.ToString("N2"); // format with two decimals, using the current culture for formatting
+        }
+
+        // The field names are tested in this order, so a tag containing more than one takes the
+        // first that appears here. A tag without any of them yields zero.
+        private static double SelectFigure(string tag, WorkingTimePerIntervalViewModel entry)
+        {
+            if (tag.Contains("ActualWorkingTime"))
+                return entry.ActualWorkingTime;
+            if (tag.Contains("WorkingTimeDifference"))
+                return entry.WorkingTimeDifference;
+            if (tag.Contains("PlannedWorkingTime"))
+                return entry.PlannedWorkingTime;
+
+            return 0.0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
